The crash upload tests check only half of what they promise. They show that a flagged crash reaches the update server, and a comment says the following start sends nothing, but no check proves it. Nothing covers a second crash after the first was sent, or a session that only logged an error. The tests also trust server folders that are never emptied, so uploads left by an earlier run can break or mislead them. Cover the whole crash and restart cycle, and have every upload test begin with no stored uploads. Keep all present checks.

The crash test walks one crash through one restart. It hands an exception to HandleUncaughtExceptions, sees a single byte 1 in exception.flag, calls Log.Init, reads the upload and sees a single byte 0. The comment over that last check says the next Init therefore sends nothing. That is the behaviour a user would care about, because a flag that does not hold would send the same crash log on every start, yet the test stops before the next Init. The claim is in prose only.

Two neighbouring cases are missing as well. One is a second crash after the first has been uploaded: the flag then goes from 0 back to 1, which is a different starting point from the missing file that the constructor leaves behind. The other is a session that writes an error line but does not crash. NoUploadOnStartWithoutACrash calls Log.Init with nothing logged at all, so it cannot tell a crash from an ordinary error.

There is also a weakness in how the tests set themselves up. The constructor deletes only the top-level files of the data folder and its comment says outright that the server folders stay. Today the upload tests avoid each other by using "server", "server2" and "server3", which separates them within one run but does nothing about what an earlier run left in the same place.

The data folder's name ends in the process ID, as far as I know the setup, and process IDs come round again, quite readily in a container. Suppose one stored upload is left under "server" from such a run. Under the present code the crash test's own upload probably makes two files, and Assert.Single fails although the logger did its job. With the folder removed first, the same starting state gives one file and the test passes.

The attachment test has the quieter version of the same problem. It takes element 0 of Directory.GetFiles without checking how many files there are. With one old file and one new one, it may read the old one, and since the old one would hold the same settings.txt attachment, the test could pass on a stale upload. Requiring exactly one file closes that, and it makes the check stricter, not looser.

So the constructor also deletes the server folder, recursively, when it exists. I prefer that to inventing a unique folder name per test, because unique names would pile up folders in the temp directory and still leave the comment's odd exception in place. Once the folder is emptied before each test, the numbered names have no purpose, and all upload tests can use "server". I delete that one folder by name and not every subdirectory, because the stand-in device keeps its own folder there and is set up only once.

Reading the uploads needs some care. The obvious way to show that a second Init sends nothing is to count the files again and expect one. But if the server names files by time, a repeated upload within the same moment could overwrite the first and the count would still be one. I do not want the test to rest on how the server picks names, so the helper that reads the single upload also deletes it. After that, the expected count for a quiet start is zero, and any repeat shows up whatever it is called.

In the crash test this gives a clear sequence. After the first Init, exception.flag holds 0 and the one upload has been taken away. The test then calls Log.Init again and expects no uploads and still a single 0 byte. If Init ignored the flag and sent the log again, the present test would pass regardless, while the new check would find one file and fail.

The second crash gets its own test, because it is a separate promise and its failure should have its own name. It crashes with "Scale not answering", restarts and takes that upload, then crashes with "Printer jammed". The flag must be a single byte 1 again, the next Init must store exactly one upload containing "Printer jammed", and the flag must end at 0. A handler that only marked the first crash would leave the flag at 0 after the second, and the check for a single byte 1 would say so.

I leave one thing unpinned there. It would be tempting to require that the second upload no longer mentions the first crash. Whether the upload carries only the latest session or some earlier text too still has to be checked against the logger, and a test should not decide that by accident. Containing the new message is what the case is about.

The error-only test logs "Printer offline" with Log.Error, calls Log.Init, and expects the server to have no logs folder, the same strict check that the no-crash test uses. It also expects GetLastLog to contain "E Printer offline". Without that second check the test could pass because the line never reached a session at all; with it, the line is known to have gone through the restart and still not caused an upload.

These cases need the handler call in more than one place, so the reflection moves into a helper that takes the exception message. It keeps the null sender, the InvalidOperationException and the terminating marker exactly as they are, so the crash test's expected line with "InvalidOperationException: Scale not answering" still holds. Starting the server and setting Log.UploadUrlOverride is repeated in three tests today and goes into a helper for the same reason. The using block stays in each test, so the server is still disposed at the end of it.

The existing guard for a missing upload folder is worth keeping. Checking Directory.Exists first means a missing upload fails on Assert.Single and not with DirectoryNotFoundException. The attachment test lacks that guard at present and gains it by going through the shared helper. The no-crash test keeps its direct check that the logs folder itself does not exist, since that says more than an empty list for one package.

I leave a failed upload alone. What the flag should hold when the server does not answer is a fair question, but it is about the logger's intended behaviour, which has to be settled before a test can state it. The comments that describe the cleanup change with it: both the header and the constructor must say that the server folder goes too, or they would describe the old arrangement. Nothing outside the tests is affected, and the checks on the flag bytes and the upload's contents all remain.

@@ -3,8 +3,8 @@
  * XDG_CONFIG_HOME to a temp folder for this process. Lines go to log1.log, which moves to log2.log
  * once it reaches its size limit. Log.Init moves the session's log aside for GetLastLog; when
  * exception.flag holds 1, Init also uploads the log to the server's logs folder for the package
- * and writes 0. All tests share the folder, so the constructor deletes its files before each test
- * and Dispose clears the upload URL override.
+ * and writes 0. All tests share the folder, so the constructor deletes its files and the update
+ * server's folder before each test, and Dispose clears the upload URL override.
  */
 using System;
 using System.IO;
@@ -38,10 +38,13 @@
 
 		public LogTests()
 		{
-			// Only top-level files are deleted, so log1.log, log2.log and exception.flag go. The
-			// server folders in subdirectories stay.
+			// The top-level files go, among them log1.log, log2.log and exception.flag.
 			foreach (string strFile in Directory.GetFiles(ms_strDataFolder))
 				File.Delete(strFile);
+			// The server's folder goes too, so no test counts uploads of another test or of an
+			// earlier run with the same process ID. The device folder beside it stays.
+			if (Directory.Exists(ServerFolder))
+				Directory.Delete(ServerFolder, true);
 		}
 
 		public void Dispose()
@@ -50,6 +53,48 @@
 		}
 
 		private static string DataFile(string strName) => Path.Combine(ms_strDataFolder, strName);
+
+		private static string ServerFolder => Path.Combine(ms_strDataFolder, "server");
+
+		/// <summary>Starts an update server on the server folder and points the log upload at it.</summary>
+		private static UpdateServer StartServer()
+		{
+			var usServer = new UpdateServer(ServerFolder);
+			usServer.Start();
+			Log.UploadUrlOverride = usServer.AndroidUrl;
+			return usServer;
+		}
+
+		/// <summary>The files the server holds in its logs folder for the package.</summary>
+		private static string[] GetUploads(UpdateServer usServer)
+		{
+			string strLogs = Path.Combine(usServer.Root, "logs", AndroidDevice.PackageName);
+			// Checking that the folder exists first makes a missing upload fail on
+			// Assert.Single rather than with DirectoryNotFoundException.
+			return Directory.Exists(strLogs) ? Directory.GetFiles(strLogs) : new string[0];
+		}
+
+		/// <summary>
+		/// Returns the text of the only upload and deletes its file, so that a later upload is
+		/// noticed even if the server gives it the same name.
+		/// </summary>
+		private static string TakeSingleUpload(UpdateServer usServer)
+		{
+			string strFile = Assert.Single(GetUploads(usServer));
+			string strUpload = File.ReadAllText(strFile);
+			File.Delete(strFile);
+			return strUpload;
+		}
+
+		/// <summary>Hands an unhandled exception to the handler Init hooked up, as the runtime does.</summary>
+		private static void Crash(string strMessage)
+		{
+			// The handler is static and non-public, so it is reached by reflection. It is
+			// given a null sender and an exception marked as terminating.
+			MethodInfo miHandler = typeof(Log).Assembly.GetType("Valtatia.AndroidUpdate.Logging.LoggerImplementation")
+				.GetMethod("HandleUncaughtExceptions", BindingFlags.NonPublic | BindingFlags.Static);
+			miHandler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException(strMessage), true) });
+		}
 
 		[Fact]
 		public void LogLinesAreWrittenWithTimeAndLevel()
@@ -102,18 +147,11 @@
 		[Fact]
 		public void CrashIsLoggedFlaggedAndUploadedOnNextStart()
 		{
-			using (var usServer = new UpdateServer(Path.Combine(ms_strDataFolder, "server")))
-			{
-				usServer.Start();
-				Log.UploadUrlOverride = usServer.AndroidUrl;
+			using (UpdateServer usServer = StartServer())
+			{
 				Log.Info("before the crash");
 
-				// The runtime hands an unhandled exception to the handler Init hooked up.
-				MethodInfo miHandler = typeof(Log).Assembly.GetType("Valtatia.AndroidUpdate.Logging.LoggerImplementation")
-					.GetMethod("HandleUncaughtExceptions", BindingFlags.NonPublic | BindingFlags.Static);
-				// The handler is static and non-public, so it is reached by reflection. It is
-				// given a null sender and an exception marked as terminating.
-				miHandler.Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("Scale not answering"), true) });
+				Crash("Scale not answering");
 
 				Assert.Contains(" F !!! EXCEPTION: InvalidOperationException: Scale not answering", Log.GetCurrentLog());
 				// A single byte 1 marks that the session ended in a crash.
@@ -122,12 +160,7 @@
 				// Next start: the flagged crash log is uploaded, the flag cleared.
 				Log.Init();
 
-				string strLogs = Path.Combine(usServer.Root, "logs", AndroidDevice.PackageName);
-				// Checking that the folder exists first makes a missing upload fail on
-				// Assert.Single rather than with DirectoryNotFoundException.
-				string[] astrUploads = Directory.Exists(strLogs) ? Directory.GetFiles(strLogs) : new string[0];
-				Assert.Single(astrUploads);
-				string strUpload = File.ReadAllText(astrUploads[0]);
+				string strUpload = TakeSingleUpload(usServer);
 				Assert.Contains("\"PackageCode\":\"" + AndroidDevice.PackageName + "\"", strUpload);
 				Assert.Contains("\"VersionCode\":\"" + AndroidDevice.VersionCode + "\"", strUpload);
 				// DeviceType is the manufacturer, a space, the model, then " (Android Phone)".
@@ -136,17 +169,53 @@
 				Assert.Contains("Scale not answering", strUpload);
 				// The upload resets the flag to a single 0 byte, so the next Init sends nothing.
 				Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(DataFile("exception.flag")));
+
+				Log.Init();
+
+				Assert.Empty(GetUploads(usServer));
+				Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(DataFile("exception.flag")));
+			}
+		}
+
+		[Fact]
+		public void SecondCrashIsFlaggedAndUploadedAgain()
+		{
+			using (UpdateServer usServer = StartServer())
+			{
+				Crash("Scale not answering");
+				Log.Init();
+				Assert.Contains("Scale not answering", TakeSingleUpload(usServer));
+
+				// The flag file now exists and holds 0; the second crash must set it to 1 again.
+				Crash("Printer jammed");
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(DataFile("exception.flag")));
+				Log.Init();
+
+				Assert.Contains("Printer jammed", TakeSingleUpload(usServer));
+				Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(DataFile("exception.flag")));
+			}
+		}
+
+		[Fact]
+		public void NoUploadOnStartAfterALoggedError()
+		{
+			using (UpdateServer usServer = StartServer())
+			{
+				Log.Error("Printer offline");
+
+				Log.Init();
+
+				// The error line went through the restart, but only a crash causes an upload.
+				Assert.Contains("E Printer offline", Log.GetLastLog());
+				Assert.False(Directory.Exists(Path.Combine(usServer.Root, "logs")));
 			}
 		}
 
 		[Fact]
 		public void NoUploadOnStartWithoutACrash()
 		{
-			using (var usServer = new UpdateServer(Path.Combine(ms_strDataFolder, "server2")))
-			{
-				usServer.Start();
-				Log.UploadUrlOverride = usServer.AndroidUrl;
-
+			using (UpdateServer usServer = StartServer())
+			{
 				Log.Init();
 
 				// With no flag present (the constructor deleted it), Init sends nothing, so the
@@ -158,14 +227,11 @@
 		[Fact]
 		public void UploadLogSendsAttachments()
 		{
-			using (var usServer = new UpdateServer(Path.Combine(ms_strDataFolder, "server3")))
-			{
-				usServer.Start();
-				Log.UploadUrlOverride = usServer.AndroidUrl;
-
+			using (UpdateServer usServer = StartServer())
+			{
 				Log.UploadLog(new[] { new LogAttachment("settings.txt", new byte[] { 65, 66, 67 }) });
 
-				string strUpload = File.ReadAllText(Directory.GetFiles(Path.Combine(usServer.Root, "logs", AndroidDevice.PackageName))[0]);
+				string strUpload = TakeSingleUpload(usServer);
 				// Attachments go out as a JSON array of FileName and Data objects, with Data as a
 				// text encoding of the bytes 65, 66, 67.
 				Assert.Contains("\"Attachments\":[{\"FileName\":\"settings.txt\",\"Data\":\"QUJD\"}]", strUpload);
